Applying the DUT property page hands all fifty manufacturer and model values to the project, even when the user changed a single slot. Slots nobody has filled in get written too, and a slot that changed in the project after the page loaded is overwritten with the old text the page still holds.

Applying should write only the values that were changed on the page since they were last loaded or applied, and leave every other stored value alone. Existing key names, the way values load, and the clearing of the pending-changes state must stay as they are.

ApplyChanges is a flat run of fifty SetProjectProperty calls, one manufacturer and one model for each of the twenty-five slots. No condition stands in front of any of them. Whether the user touched one model or none at all, every key goes to the project with whatever text its backing field holds, and only then is IsDirty cleared.

The cause is that the page remembers too little. IsDirty is one flag for the whole page, so at apply time the code knows that something may have changed but not which value. With only that to go on, writing everything is the single safe choice. To do better, the page has to know what each key held when it last agreed with the project.

Two consequences bother me. The first is noise: a package that supports three instruments still has fifty keys pushed into its project, most of them for slots that hold nothing. The second is worse. BindProperties copies the stored text once, so if the project's value for a slot changes afterwards by some other route, the page keeps the older text and the next apply puts it back, although the user never went near that slot.

Take a project where only slot 1 is filled, with manufacturer "M1" and model "A100", and the user changes the model to "A200". Under the present lines apply makes fifty calls: Uut1Setting receives "A200", Uut1ManfSetting receives "M1" again, and the other forty-eight keys receive whatever was loaded for them, null if nothing was found. Under the new lines only Uut1Setting is written, because it is the only key whose text differs from the loaded text.

Now the stale case. Slot 3's model loads as "B10", something else sets Uut3Setting to "B20" while the page is open, and the user changes slot 1 and applies. Today the field for slot 3 still says "B10", so the project is set back to "B10". With the new lines the field equals the remembered "B10", the key is skipped, and "B20" survives in the project.

That second example decides the design. The cheaper option is to ask ProjectMgr for the current value just before each write and skip the write when it matches the field. It removes the noise, but in the stale case it finds "B20" against "B10", calls that a difference and overwrites the newer value. The comparison has to be against what the page last loaded or wrote, not against what the project holds at that moment.

A dirty flag for each value, raised in the setters, would also answer the question, but it means fifty more pieces of state and a change to every setter. It would also count retyping the same text as a change. A remembered copy of the texts needs no change to any setter, and a slot that is altered and then put back to its old text comes out as unchanged, which is the honest answer.

So I keep a dictionary from storage key to text, savedValues, and add one method, CollectValues, that pairs each of the fifty keys with the current text of its field. BindProperties calls it once all fields are loaded and keeps the result. ApplyChanges calls it again, compares entry by entry, and writes only where the two differ. The list of keys on the saving side remains a plain table in slot order, so checking it against the reads stays as easy as before.

After each successful write I record the new text for that key at once, rather than replacing the whole copy at the end. This matters when the user applies "A200" and later goes back to "A100": the second apply must compare with "A200", otherwise it would think nothing changed and leave the wrong model stored. It also behaves sensibly when SetProjectProperty throws partway. The keys already written are remembered, IsDirty stays set, and the next apply carries on with the keys that are still outstanding.

The comparison is plain string equality, so case and surrounding spaces count as differences, and so does null against empty text. A slot that loaded as null and was never touched is null on both sides and is skipped. If the user fills an unused slot and then clears it to empty text, that empty text is written, which is fair because the user did act on that slot. I prefer this to folding null and empty together, since nothing in these lines treats them as the same.

If ApplyChanges ran before any load, the dictionary would be empty and the lookup would yield null for every key. Null fields would then be skipped and any field that had been given text would be written, so no special case is needed. Setting a field to the text it already has still marks the page dirty as it does now; apply then finds no difference, writes nothing, clears the flag and returns S_OK.

There is one visible difference to accept: a project that has never had a value for a slot no longer gains an entry for it on the first apply. A reader of these keys should already cope with that, since any project on which the page was never applied is in the same state, but it is worth checking that nothing else in the program depends on the keys being present. Key spellings do not change, so projects saved earlier load as before. The package registers the page by its type and the project node refers to its GUID, and neither is affected.

Several comments describe the write-everything behaviour or point to ApplyChanges as the place where the save keys are spelled, and they would become false. The header, the notes on slots 1, 2 and 19 and the note on read order therefore have to move with the code. The warning that load and save must spell each key the same remains valid, and it gains weight: a key misspelled in CollectValues would still save under one name and load from another.

A test should use a project that records the calls it receives. After a load and one changed model, exactly one key should be written; after a load and no change, none. I would also pin the round trip from "A100" to "A200" and back across two applies, the slot changed in the project behind the page's back, and a write that throws, after which IsDirty is still set and a second apply sends only the keys that are left. Finally, filling all fifty fields and reloading them into a fresh page would catch any mismatch between the keys that are read and the keys that are written.

@@ -3,13 +3,15 @@
  * property page and stores them as project properties. BindProperties copies each stored value
  * into its backing field. The property grid then reads and edits those fields through the public
  * properties, and every setter raises IsDirty so the page reports pending edits. ApplyChanges
- * writes all fifty fields back under the same keys and clears IsDirty. Load and save must use
+ * writes back, under the same keys, only the fields whose text differs from what was last loaded
+ * or saved, and clears IsDirty. Load and save must use
  * identical key strings: a key spelled differently in one of the two methods saves under one name
  * and loads from another, so that slot's value would not come back on the next load.
  */
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Project;
 using System.Runtime.InteropServices;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System;
 
@@ -85,6 +87,12 @@
         /// </summary>
         private string uut25Model;
 
+        /// <summary>
+        /// The text each storage key held when this page last loaded or wrote it. ApplyChanges
+        /// compares the fields with these values to find out which keys need writing.
+        /// </summary>
+        private Dictionary<string, string> savedValues = new Dictionary<string, string>();
+
         #endregion
 
         /// <summary>
@@ -137,7 +145,7 @@
             set
             {
                 // Model values are stored under keys such as "Uut1Setting", with no "Model" in the
-                // name. BindProperties and ApplyChanges both use that spelling. Renaming the key,
+                // name. BindProperties and CollectValues both use that spelling. Renaming the key,
                 // even in both methods, would stop values already saved in existing projects from
                 // loading.
                 uut1Model = value;
@@ -150,7 +158,7 @@
 
         /// <summary>
         /// Each slot repeats one pattern: two properties sharing a category, two private fields,
-        /// two reads in BindProperties and two writes in ApplyChanges. Adding or renumbering a slot
+        /// two reads in BindProperties and two entries in CollectValues. Adding or renumbering a slot
         /// means changing all of these places with the same number.
         /// </summary>
         [Category("DUT 02")]
@@ -640,7 +648,7 @@
 
         /// <summary>
         /// Slots are independent: nothing requires them to be filled in order, so slot 19 can hold
-        /// a value while slots 1 to 18 are empty, and every slot is still saved.
+        /// a value while slots 1 to 18 are empty, and it is saved without writing those slots.
         /// </summary>
         [Category("DUT 19")]
         [DisplayName("DUT 19 Manufacturer")]
@@ -849,7 +857,7 @@
             // value is reset before reading.
             uut1Manf = ProjectMgr.GetProjectProperty("Uut1ManfSetting", true);
             // Reads come in pairs, manufacturer then model, in slot order. Each line assigns only
-            // its own field, so the order does not affect the result, but it matches ApplyChanges
+            // its own field, so the order does not affect the result, but it matches CollectValues
             // line for line, which makes the two easy to compare.
             uut1Model = ProjectMgr.GetProjectProperty("Uut1Setting", true);
             uut2Manf = ProjectMgr.GetProjectProperty("Uut2ManfSetting", true);
@@ -902,70 +910,95 @@
             // Every field is overwritten on each call, even when the project has no value for its
             // key, so no earlier edit survives a reload.
             uut25Model = ProjectMgr.GetProjectProperty("Uut25Setting", true);
-        }
-
-        /// <summary>
-        /// Writes every slot on each apply, changed or not, so the project receives all fifty keys;
-        /// a slot that was never edited is written back with the value BindProperties read.
+
+            // Taken only after all fields are loaded, so that at this point no field counts as
+            // changed.
+            savedValues = CollectValues();
+        }
+
+        /// <summary>
+        /// Pairs every storage key with the current text of its field, in the same slot order as
+        /// the reads in BindProperties. Each call builds a new dictionary.
+        /// </summary>
+        private Dictionary<string, string> CollectValues()
+        {
+            return new Dictionary<string, string>
+            {
+                { "Uut1ManfSetting", uut1Manf },
+                { "Uut1Setting", uut1Model },
+                { "Uut2ManfSetting", uut2Manf },
+                { "Uut2Setting", uut2Model },
+                { "Uut3ManfSetting", uut3Manf },
+                { "Uut3Setting", uut3Model },
+                { "Uut4ManfSetting", uut4Manf },
+                { "Uut4Setting", uut4Model },
+                { "Uut5ManfSetting", uut5Manf },
+                { "Uut5Setting", uut5Model },
+                { "Uut6ManfSetting", uut6Manf },
+                { "Uut6Setting", uut6Model },
+                { "Uut7ManfSetting", uut7Manf },
+                { "Uut7Setting", uut7Model },
+                { "Uut8ManfSetting", uut8Manf },
+                { "Uut8Setting", uut8Model },
+                { "Uut9ManfSetting", uut9Manf },
+                { "Uut9Setting", uut9Model },
+                { "Uut10ManfSetting", uut10Manf },
+                { "Uut10Setting", uut10Model },
+                { "Uut11ManfSetting", uut11Manf },
+                { "Uut11Setting", uut11Model },
+                { "Uut12ManfSetting", uut12Manf },
+                { "Uut12Setting", uut12Model },
+                { "Uut13ManfSetting", uut13Manf },
+                { "Uut13Setting", uut13Model },
+                { "Uut14ManfSetting", uut14Manf },
+                { "Uut14Setting", uut14Model },
+                { "Uut15ManfSetting", uut15Manf },
+                { "Uut15Setting", uut15Model },
+                { "Uut16ManfSetting", uut16Manf },
+                { "Uut16Setting", uut16Model },
+                { "Uut17ManfSetting", uut17Manf },
+                { "Uut17Setting", uut17Model },
+                { "Uut18ManfSetting", uut18Manf },
+                { "Uut18Setting", uut18Model },
+                { "Uut19ManfSetting", uut19Manf },
+                { "Uut19Setting", uut19Model },
+                { "Uut20ManfSetting", uut20Manf },
+                { "Uut20Setting", uut20Model },
+                { "Uut21ManfSetting", uut21Manf },
+                { "Uut21Setting", uut21Model },
+                { "Uut22ManfSetting", uut22Manf },
+                { "Uut22Setting", uut22Model },
+                { "Uut23ManfSetting", uut23Manf },
+                { "Uut23Setting", uut23Model },
+                { "Uut24ManfSetting", uut24Manf },
+                { "Uut24Setting", uut24Model },
+                { "Uut25ManfSetting", uut25Manf },
+                { "Uut25Setting", uut25Model }
+            };
+        }
+
+        /// <summary>
+        /// Writes only the keys whose text differs from what this page last loaded or wrote; the
+        /// project keeps its own value for every other key.
         /// </summary>
         protected override int ApplyChanges()
         {
-            // If SetProjectProperty throws partway through, the keys before it are already
-            // written, and the steps that clear IsDirty and return S_OK are skipped, so the page
-            // stays dirty.
-            ProjectMgr.SetProjectProperty("Uut1ManfSetting", uut1Manf);
-            ProjectMgr.SetProjectProperty("Uut1Setting", uut1Model);
-            ProjectMgr.SetProjectProperty("Uut2ManfSetting", uut2Manf);
-            ProjectMgr.SetProjectProperty("Uut2Setting", uut2Model);
-            ProjectMgr.SetProjectProperty("Uut3ManfSetting", uut3Manf);
-            ProjectMgr.SetProjectProperty("Uut3Setting", uut3Model);
-            ProjectMgr.SetProjectProperty("Uut4ManfSetting", uut4Manf);
-            ProjectMgr.SetProjectProperty("Uut4Setting", uut4Model);
-            ProjectMgr.SetProjectProperty("Uut5ManfSetting", uut5Manf);
-            ProjectMgr.SetProjectProperty("Uut5Setting", uut5Model);
-            ProjectMgr.SetProjectProperty("Uut6ManfSetting", uut6Manf);
-            ProjectMgr.SetProjectProperty("Uut6Setting", uut6Model);
-            ProjectMgr.SetProjectProperty("Uut7ManfSetting", uut7Manf);
-            ProjectMgr.SetProjectProperty("Uut7Setting", uut7Model);
-            ProjectMgr.SetProjectProperty("Uut8ManfSetting", uut8Manf);
-            ProjectMgr.SetProjectProperty("Uut8Setting", uut8Model);
-            ProjectMgr.SetProjectProperty("Uut9ManfSetting", uut9Manf);
-            ProjectMgr.SetProjectProperty("Uut9Setting", uut9Model);
-            ProjectMgr.SetProjectProperty("Uut10ManfSetting", uut10Manf);
-            ProjectMgr.SetProjectProperty("Uut10Setting", uut10Model);
-            ProjectMgr.SetProjectProperty("Uut11ManfSetting", uut11Manf);
-            ProjectMgr.SetProjectProperty("Uut11Setting", uut11Model);
-            ProjectMgr.SetProjectProperty("Uut12ManfSetting", uut12Manf);
-            ProjectMgr.SetProjectProperty("Uut12Setting", uut12Model);
-            ProjectMgr.SetProjectProperty("Uut13ManfSetting", uut13Manf);
-            ProjectMgr.SetProjectProperty("Uut13Setting", uut13Model);
-            ProjectMgr.SetProjectProperty("Uut14ManfSetting", uut14Manf);
-            ProjectMgr.SetProjectProperty("Uut14Setting", uut14Model);
-            ProjectMgr.SetProjectProperty("Uut15ManfSetting", uut15Manf);
-            ProjectMgr.SetProjectProperty("Uut15Setting", uut15Model);
-            ProjectMgr.SetProjectProperty("Uut16ManfSetting", uut16Manf);
-            ProjectMgr.SetProjectProperty("Uut16Setting", uut16Model);
-            ProjectMgr.SetProjectProperty("Uut17ManfSetting", uut17Manf);
-            ProjectMgr.SetProjectProperty("Uut17Setting", uut17Model);
-            ProjectMgr.SetProjectProperty("Uut18ManfSetting", uut18Manf);
-            ProjectMgr.SetProjectProperty("Uut18Setting", uut18Model);
-            ProjectMgr.SetProjectProperty("Uut19ManfSetting", uut19Manf);
-            ProjectMgr.SetProjectProperty("Uut19Setting", uut19Model);
-            ProjectMgr.SetProjectProperty("Uut20ManfSetting", uut20Manf);
-            ProjectMgr.SetProjectProperty("Uut20Setting", uut20Model);
-            ProjectMgr.SetProjectProperty("Uut21ManfSetting", uut21Manf);
-            ProjectMgr.SetProjectProperty("Uut21Setting", uut21Model);
-            ProjectMgr.SetProjectProperty("Uut22ManfSetting", uut22Manf);
-            ProjectMgr.SetProjectProperty("Uut22Setting", uut22Model);
-            ProjectMgr.SetProjectProperty("Uut23ManfSetting", uut23Manf);
-            ProjectMgr.SetProjectProperty("Uut23Setting", uut23Model);
-            ProjectMgr.SetProjectProperty("Uut24ManfSetting", uut24Manf);
-            ProjectMgr.SetProjectProperty("Uut24Setting", uut24Model);
-            ProjectMgr.SetProjectProperty("Uut25ManfSetting", uut25Manf);
-            ProjectMgr.SetProjectProperty("Uut25Setting", uut25Model);
+            foreach (KeyValuePair<string, string> entry in CollectValues())
+            {
+                // A key that was never loaded yields null here, which equals an untouched field.
+                string saved;
+                savedValues.TryGetValue(entry.Key, out saved);
+                if (entry.Value != saved)
+                {
+                    // If SetProjectProperty throws, the keys already written are remembered and
+                    // the page stays dirty, so the next apply writes only what is left.
+                    ProjectMgr.SetProjectProperty(entry.Key, entry.Value);
+                    savedValues[entry.Key] = entry.Value;
+                }
+            }
 
             // IsDirty is cleared only after every write has gone through, so the page reports
-            // clean only once all fields have been handed to the project.
+            // clean only once all changed fields have been handed to the project.
             IsDirty = false;
             // S_OK is returned in every case that reaches this point; no value is checked before
             // saving, so empty or null text is accepted.
